RPA_I11 can only hand back its outgoing text as one string. Someone inspecting a particular segment cannot tell which property, or which occurrence in a repeating one, wrote it. A group contributes several segments as a single piece, and a group or segment that yields empty text still leaves a blank line in the message. Callers should be able to get the outgoing segments one at a time, in output order, each with the property and occurrence it came from. The ER7 text should consist of exactly those segments, without blank lines. Otherwise the text and its order should stay as they are.

GetER7 builds a list called segmentStrings, adds something to it for each property that is present, and joins the entries with a carriage return. Any link between a piece of text and the property behind it exists only while the method runs. Once the string is returned, a reader looking at, say, the seventh line has to parse the message again or count by hand to find out whether it came from PROVIDER, INSURANCE or somewhere else.

The name segmentStrings is also slightly misleading. For NK1 or DG1, each entry is the text of one segment object. For AUTHORIZATION, PROVIDER, INSURANCE, PROCEDURE, RESULTS and VISIT, each entry is whatever the group returns, and a group can probably return several segments already joined by carriage returns. So exposing that list as it stands would not answer the question, because its positions do not match the lines in the message.

There is a related flaw in the output. A null single segment is skipped, and the comment above MSH says that this avoids an empty line. But the check looks only at the reference, never at the text. If RESULTS is a real object with nothing in it, and its GetER7 gives an empty string the way this one does when nothing is present, that empty string still goes into the list and the join puts a separator around it.

Take a message with MSH, MSA and PID filled and a RESULTS object whose text is empty. Today the list has four entries and the output is the MSH text, a carriage return, the MSA text, a carriage return, the PID text and then one more carriage return with nothing after it. If VISIT also has content, the blank sits in the middle, as two carriage returns in a row between PID and the visit text. With the new code, the first message gives three entries and ends at the PID text, and the second has a single separator between PID and the visit.

The smallest way to remove the blanks would be to filter the list just before the join. That cleans up the text but leaves the origin question open, because by then the property name and occurrence are gone. The origin has to be recorded at the point where each property is visited, so each of those visits needs to change, and the blank rule can live in the same place.

I therefore want one method that walks the properties and returns pairs of source and segment text, with GetER7 reduced to joining the texts from it. I call it GetSegmentSources. If the text and the list came from two separate walks, they could drift apart as soon as someone added a property to only one of them. With a single walk, the list describes the message by construction.

For the return type I use an IList of KeyValuePair with two strings. A dictionary would not work, since one group occurrence can own several segments and would repeat its key. A dedicated class would read a little better at the call site, but it would be a new public type carrying only two strings. The pair is in the standard library, and its Key and Value are easy to document in the summary.

The source label is the property name for single items, such as PID or VISIT. For repeating items it is the name followed by a zero-based index in brackets, so the second authorization is AUTHORIZATION[1]. That matches how the caller reaches the same object in code. Everything inside one group occurrence shares the label of that occurrence. I do not try to name the member inside the group, because that would need knowledge that belongs to the group type.

As an example, suppose AUTHORIZATION holds two groups whose texts are "AUT|A\rCTD|B" and "AUT|C". At present they add two entries, and the output has "AUT|A\rCTD|B\rAUT|C" in that stretch. In the new list they become three pairs: AUTHORIZATION[0] with "AUT|A", AUTHORIZATION[0] with "CTD|B" and AUTHORIZATION[1] with "AUT|C". Joined again, that stretch is identical, which is what existing users of the string need.

Two small private helpers carry the work. One takes a source and a text, ignores null or empty text, and splits the rest on the carriage return while dropping empty pieces. The null check matters because String.Join treats a null entry as empty today, while calling Split on null would throw. The other walks an array, builds the indexed label and passes each element's text to the first. It returns immediately for a null array, and an empty one simply has nothing to loop over, so both are still skipped. A null element inside an array still fails when its GetER7 is called, exactly as it does now; hiding that would be a separate decision.

The array helper needs a delegate to get the text, because its type parameter says nothing about a common base for the segment and group types. Passing a lambda that calls GetER7 with the same options keeps each call as typed as the loops are today, and Func comes from the System namespace that the file already imports. The joining in GetER7 uses Select, which the existing Linq import covers.

Z segments keep their place at the end. They have no property of their own in this walk, so I label them Z with an index, for example Z[0], which cannot be mistaken for any of the typed names used there. An empty Z entry is dropped under the same rule as everything else. Splitting also tidies a piece that ends in its own carriage return, since that would otherwise produce a blank line when joined.

One limit remains. If a field value holds a raw carriage return, the new list shows the remainder as a separate entry with the same source, and a doubled one collapses to one. Such a value already breaks the line structure of the message, because the carriage return is what separates segments here. The list shows the lines as a receiver would split them, which I think is the useful view.

A test should pin that joining the Values from GetSegmentSources gives the same string as GetER7, for a message with at least one single segment, one repeating segment and one group of several segments. It should check the keys for a second occurrence and for two segments within one group. It should also cover an empty RESULTS before a filled VISIT, expecting no doubled carriage return, and a Z segment that stays last. A message with nothing in it, MSH included, should give an empty list and an empty string. How the group types behave when empty still has to be confirmed there, since the blank line depends on it.

@@ -1,8 +1,9 @@
 /*
  * Maps one HL7 v2.3 message type between pipe-delimited ER7 text and typed segment and group
  * objects. ConsumeTextSegments fills the properties from a shared stack of raw segment strings in
- * a fixed order. GetER7 writes them back out in that same order. Custom Z segments are handed off
- * after parsing and appended last on output. A static map, built once from this type, tells the
+ * a fixed order. GetSegmentSources lists the outgoing segments in that same order, each with the
+ * property it came from, and GetER7 joins them into the message text. Custom Z segments are handed
+ * off after parsing and come last on output. A static map, built once from this type, tells the
  * base class which segments are required.
  */
 using System;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Each property's attributes give one position number to both PropertyClassification and
 	/// HL7Field, and the numbers rise in the order that parsing and serialization visit the
-	/// properties.
+	/// properties. The property names also serve as the source labels that GetSegmentSources
+	/// returns, so a property added here needs a line in both ConsumeTextSegments and
+	/// GetSegmentSources.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContract()]
 	public class RPA_I11 : AbstractMessage 
@@ -200,114 +203,113 @@
 		}
 
 		/// <summary>
-		/// Builds one string per present segment or group, in the same order used for parsing, then
-		/// joins them with carriage returns.
+		/// Joins the segments listed by GetSegmentSources with carriage returns, so the text holds
+		/// exactly those segments and no blank lines.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> segmentStrings = new List<string>();
-			// A null single segment is skipped, so it leaves no empty line in the output.
-			if(this.MSH != null)
-			{
-				segmentStrings.Add(MSH.GetER7(options));
-			}
-			if(this.MSA != null)
-			{
-				segmentStrings.Add(MSA.GetER7(options));
-			}
-			if(this.RF1 != null)
-			{
-				segmentStrings.Add(RF1.GetER7(options));
-			}
-			// Null and empty arrays are both skipped; each non-empty one adds one entry per
-			// element, in array order.
-			if(AUTHORIZATION != null && AUTHORIZATION.Length > 0)
-			{
-				foreach(FenveLix.AUTHORIZATION_RPA_I11 m in AUTHORIZATION)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(PROVIDER != null && PROVIDER.Length > 0)
-			{
-				foreach(FenveLix.PROVIDER_RPA_I11 m in PROVIDER)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(this.PID != null)
-			{
-				segmentStrings.Add(PID.GetER7(options));
-			}
-			if(this.NK1 != null && NK1.Length > 0)
-			{
-				foreach(FenveLix.NK1 m in NK1)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(this.GT1 != null && GT1.Length > 0)
-			{
-				foreach(FenveLix.GT1 m in GT1)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(INSURANCE != null && INSURANCE.Length > 0)
-			{
-				foreach(FenveLix.INSURANCE_RPA_I11 m in INSURANCE)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(this.ACC != null)
-			{
-				segmentStrings.Add(ACC.GetER7(options));
-			}
-			if(this.DG1 != null && DG1.Length > 0)
-			{
-				foreach(FenveLix.DG1 m in DG1)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(this.DRG != null && DRG.Length > 0)
-			{
-				foreach(FenveLix.DRG m in DRG)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(this.AL1 != null && AL1.Length > 0)
-			{
-				foreach(FenveLix.AL1 m in AL1)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(PROCEDURE != null && PROCEDURE.Length > 0)
-			{
-				foreach(FenveLix.PROCEDURE_RPA_I11 m in PROCEDURE)
-				{
-					segmentStrings.Add(m.GetER7(options));
-				}
-			}
-			if(RESULTS != null)
-			{
-				segmentStrings.Add(RESULTS.GetER7(options));
-			}
-			if(VISIT != null)
-			{
-				segmentStrings.Add(VISIT.GetER7(options));
-			}
-
-			// Z segments go after all typed content, whatever their position in the original text.
-			segmentStrings.AddRange(GetZSegmentsER7(options));
-
 			// The joiner puts a carriage return between entries with none at the end. For example,
 			// with only MSH, MSA and PID present, the result is "MSH…\rMSA…\rPID…". With nothing
 			// present, it is an empty string.
-			return String.Join("\r", segmentStrings.ToArray());
+			return String.Join("\r", GetSegmentSources(options).Select(s => s.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Lists every segment that GetER7 writes, one entry per segment, in the same order used for
+		/// parsing. The position in the list is the position of the segment in the message text.
+		/// </summary>
+		/// <returns>
+		/// Pairs whose Value is the text of one segment and whose Key names its source. The Key is
+		/// the property name for single items, such as "PID", and the name with a zero-based index
+		/// for repeating ones, such as "AUTHORIZATION[1]". All segments of one group occurrence
+		/// share its Key. Z segments are labelled "Z[0]", "Z[1]" and so on.
+		/// </returns>
+		public IList<KeyValuePair<string,string>> GetSegmentSources(HL7ParserOptions options)
+		{
+			List<KeyValuePair<string,string>> segments = new List<KeyValuePair<string,string>>();
+			// A null single segment is skipped, so it leaves no entry in the list.
+			if(this.MSH != null)
+			{
+				AddSourcedText(segments, "MSH", MSH.GetER7(options));
+			}
+			if(this.MSA != null)
+			{
+				AddSourcedText(segments, "MSA", MSA.GetER7(options));
+			}
+			if(this.RF1 != null)
+			{
+				AddSourcedText(segments, "RF1", RF1.GetER7(options));
+			}
+			// Null and empty arrays are both skipped; each non-empty one adds the segments of its
+			// elements, in array order.
+			AddSourcedItems(segments, "AUTHORIZATION", this.AUTHORIZATION, m => m.GetER7(options));
+			AddSourcedItems(segments, "PROVIDER", this.PROVIDER, m => m.GetER7(options));
+			if(this.PID != null)
+			{
+				AddSourcedText(segments, "PID", PID.GetER7(options));
+			}
+			AddSourcedItems(segments, "NK1", this.NK1, m => m.GetER7(options));
+			AddSourcedItems(segments, "GT1", this.GT1, m => m.GetER7(options));
+			AddSourcedItems(segments, "INSURANCE", this.INSURANCE, m => m.GetER7(options));
+			if(this.ACC != null)
+			{
+				AddSourcedText(segments, "ACC", ACC.GetER7(options));
+			}
+			AddSourcedItems(segments, "DG1", this.DG1, m => m.GetER7(options));
+			AddSourcedItems(segments, "DRG", this.DRG, m => m.GetER7(options));
+			AddSourcedItems(segments, "AL1", this.AL1, m => m.GetER7(options));
+			AddSourcedItems(segments, "PROCEDURE", this.PROCEDURE, m => m.GetER7(options));
+			if(RESULTS != null)
+			{
+				AddSourcedText(segments, "RESULTS", RESULTS.GetER7(options));
+			}
+			if(VISIT != null)
+			{
+				AddSourcedText(segments, "VISIT", VISIT.GetER7(options));
+			}
+
+			// Z segments go after all typed content, whatever their position in the original text.
+			AddSourcedItems(segments, "Z", GetZSegmentsER7(options).ToArray(), z => z);
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Adds one entry per segment found in the given text, all with the same source. A group
+		/// returns several segments in one string, so the text is split on carriage returns first.
+		/// </summary>
+		private static void AddSourcedText(List<KeyValuePair<string,string>> segments, string source, string er7)
+		{
+			// A segment or group without content is not a segment in the message, so it must not
+			// leave a blank line behind.
+			if(String.IsNullOrEmpty(er7))
+			{
+				return;
+			}
+
+			foreach(string line in er7.Split(new char[] {'\r'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				segments.Add(new KeyValuePair<string,string>(source, line));
+			}
+		}
+
+		/// <summary>
+		/// Adds the segments of every element of a repeating property. The source of each entry is
+		/// the property name followed by the zero-based index of the element.
+		/// </summary>
+		private static void AddSourcedItems<T>(List<KeyValuePair<string,string>> segments, string source, T[] items, Func<T,string> toER7)
+		{
+			if(items == null)
+			{
+				return;
+			}
+
+			// The index counts every element, including those without content, so it always matches
+			// the position in the array.
+			for(int i = 0; i < items.Length; i++)
+			{
+				AddSourcedText(segments, source + "[" + i + "]", toER7(items[i]));
+			}
 		}
 
 	}
